The validation panel draws every validation's status across the whole screen for as long as it is active, so the game underneath is hard to see. Let the user hide and show the status list from the panel itself. It should start visible, and the warning banner should stay.

Today OnGUI opens an area of Screen.width by Screen.height, starts a scroll view in it and calls DrawStatus on every entry of _validations, with no condition around any of that. The scroll view copes with lists taller than the screen, but nothing lets someone put them away. Anyone who wants to look at the game while validations run, or after reading the results, has the text drawn over it on every pass.

I want a switch inside the panel, so a GUILayout.Toggle at the top of the same area fits: it uses the layout system already in place and needs no key binding that might clash with the game's input. Disabling the whole component would be blunter, because it would also silence the warning label that the header mentions, and that should not be something a user can dismiss here. The toggle has to sit outside the hidden part, otherwise there would be no way to bring the list back. Its width should not expand, so that only the box and its caption react to clicks instead of a full-width strip.

The delicate point is that a click arrives in the middle of a GUI pass. I draw the list according to the old value and store the new one only after the list, so the controls within one pass match those laid out for it. scrollPosition is left alone while the list is hidden, so the list comes back where it was scrolled. The validations run as coroutines on this MonoBehaviour and keep their own progress, so hiding should not hold them up; that assumes DrawStatus only draws, which still has to be checked in the validators.

With four validations registered, each pass now makes four DrawStatus calls whatever the user does. With the switch on, which is the default, it still makes four, only one row lower because of the toggle. After it is switched off, the following passes make none and only the toggle remains in that area. A test should pin down the visible default, zero calls while hidden, and an unchanged scroll position after hiding and showing again. The header comment promises status on every GUI pass, so it needs the new condition too.

@@ -1,7 +1,8 @@
 /*
  * Hosts the in-game validation panel: Awake prepares a warning label style and registers four
  * validations, Validate restarts all of them as coroutines on this MonoBehaviour, and OnGUI draws
- * each validation's current status on every GUI pass. Each validation keeps its own progress and
+ * each validation's current status on every GUI pass while the status list is switched on. Each
+ * validation keeps its own progress and
  * results. DrawStatus reads them while the coroutine may still be running, so the panel shows live
  * progress.
  */
@@ -20,6 +21,7 @@
         List<IValidation> _validations = new List<IValidation>();
         Vector2 scrollPosition;
         GUIStyle _messageStyle;
+        bool _statusVisible = true;
 
         void Awake()
         {
@@ -74,12 +76,19 @@
             // A full-screen area with a scroll view lets the combined status lists grow past the
             // screen height.
             GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
-            scrollPosition = GUILayout.BeginScrollView(scrollPosition);
-            foreach (IValidation validator in _validations)
+            // The toggle stays outside the hidden part so the list can be brought back. Its new value
+            // is stored after the list, so the controls do not change in the middle of a GUI pass.
+            bool statusVisible = GUILayout.Toggle(_statusVisible, "Show validation status", GUILayout.ExpandWidth(false));
+            if (_statusVisible)
             {
-                validator.DrawStatus();
+                scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+                foreach (IValidation validator in _validations)
+                {
+                    validator.DrawStatus();
+                }
+                GUILayout.EndScrollView();
             }
-            GUILayout.EndScrollView();
+            _statusVisible = statusVisible;
             GUILayout.EndArea();
         }
     }
